A test client started from the host fixture lives for exactly one session: it joins once, and disposing it quits the process and deletes its save folder. So no job test can make a client leave and come back with the same save, which is what rejoin behaviour needs: a player reconnecting to a server that has meanwhile changed the terrain, or a character kept across sessions. We want a client that can be restarted on its own save folder and joined again, keeping all of its output, with its save folder open to inspection, and cleaned up only when the test disposes it.

Today `HostClient` does all of its process handling in two places. The constructor builds a `ProcessStartInfo` for `dotnet`, passes the assembly location, `--save` with a per-instance temp folder and `--connect` with the server's listen port, hooks stdout and stderr into the shared `_output` list, and then calls `WaitFor(0, "[Host] world Test started")`. That runs the fixture's frames until the client reports that it has joined. `Dispose` does the reverse: it sends `quit`, runs host frames for up to 30 seconds while the process ends, kills it if it has not, waits for exit, and runs `Until` on `ZNet.instance.GetPeers().Count == 0` within 300 frames. Only then does it delete the save folder.

The trouble is that the start and the end are tied to the object's lifetime, and the save folder is tied to it too. `_saveFolder` is a fresh `ralderix-client-<guid>` path for each instance. So a test that disposes one client and calls `StartClient()` again gets a brand-new client with an empty save. Nothing in the fixture can make the same player drop off and reconnect. That is the case where server authority and the client's local copy of the terrain can disagree most: the client's save holds what it saw before, and the server has moved on. The authority and diagnostics tests already start clients with `_host.StartClient()` in a `using`, so they are the natural place for a rejoin case. Today they cannot write one.

What I want is a `Restart` on the client. It quits the process the same way `Dispose` does, waits for the server to drop the peer, and starts the process again with the same arguments and the same `--save` folder. Then it runs frames until the client has joined again. The save folder stays until `Dispose`, and I expose it as `SaveFolder`, matching the fixture's own `SaveFolder`. A test that already opens the server's world database by path can then look at what the client kept as well.

The clean way to do this is to split the two halves out of the constructor and out of `Dispose`. A private `Launch` holds the process start and the wait for the join. A private `Quit` holds everything `Dispose` did except deleting the folder. The constructor becomes `_host = host; Launch();`. `Dispose` becomes `Quit()` followed by the folder delete, so a client that is never restarted behaves exactly as before. `Restart` is just `Quit(); Launch();`. `_process` can no longer be `readonly`, since each launch assigns a new one.

I considered the other route the code suggests: keep `HostClient` as it is and let `StartClient` take an existing save folder, so a test disposes one client and builds a second on the first one's folder. That does not work without more changes, because `Dispose` deletes the folder, and the second client would need to be told not to delete it either. It also splits one player's story across two objects with two separate output logs. Restarting in place keeps the output in one list, which matters when a test fails and the assertion message dumps `Output`. The whole history, before and after the rejoin, is then in one place.

The one real subtlety is the mark that `WaitFor` reads from. The constructor passes 0 today, which is right for a list that starts empty. On a restart the list already holds the first run's output, including the line `[Host] world Test started`. Suppose the first run left 40 lines. With a mark of 0, `WaitFor` would find that old line at once and return before the new process has even connected. So `Launch` takes the mark as `_output.Count` under the lock before it starts the process. On the first launch that is still 0, so the constructor waits exactly as it does now. On a restart after 40 lines it is 40, and only the new process's own join line ends the wait.

Stale output from the old process interleaving with the new one is not a risk here. `Quit` still ends with `_process.WaitForExit()` with no timeout, and for a process with redirected, asynchronously read streams that call returns only after the output and error handlers have seen end of stream. By the time `Launch` reads the count and starts the next process, the old handlers have finished adding lines. Every line after the mark belongs to the new process.

The order also matters for the server. `Quit` ends with the `Until` on the peer count reaching 0 within 300 frames, so the relaunch happens only after the server has let go of the old connection. If the new process connected while the server still held the old peer, the server might see the same player twice. A test could then pass or fail depending on timing rather than on what rejoin actually does. Reusing `Quit` unchanged keeps that guarantee. Like the present `Dispose`, it assumes this client is the only peer, and I leave that as it is.

There is an edge in `Dispose` after a failed restart. `Quit` disposes the process, and if the next `Process.Start` throws, `_process` would still point at a disposed `Process`. `Dispose` would then call `HasExited` on it, and that throws instead of cleaning up. So `Quit` sets `_process` to null after disposing it and returns at once when `_process` is already null. A `Dispose` after such a failure then still deletes the save folder. If `Launch` fails later, in `WaitFor` because the client did not print its join line within 120 seconds, `_process` is set and still alive. `Dispose` quits or kills it the usual way. A restart of a client whose process has already crashed also works: `Quit` sees `HasExited`, skips sending `quit`, and goes straight to waiting for exit and for the server to drop the peer.

`WaitFor` checks `!_process.HasExited` on every pass, and it reads the field each time, so during a relaunch it watches the new process, not the old one. `Run` writes to `_process.StandardInput`, which after a restart is the new process's input. Nothing else in the class holds on to the old process.

Callers see no change unless they use the new members. `StartClient()` still returns a client that has joined. `Output`, `Run(line, until)` and `Dispose` keep their texts, timeouts and order of operations. The 30-second quit wait, the kill, the 300-frame peer wait with its message "the server still holds the client", and the 120-second join wait with its message all stay as they are. I extend the class summary and the `StartClient` summary to say that the client can be restarted on its own save, since both describe a client as a one-shot process today.

A test that uses this should pin down three things. After `Restart`, `Run` on the client must reach the new process, for example a console line answered with text only the new session prints. `Output` must hold both runs' join lines, which shows the log was kept and that the second wait did not return on the first line. And `SaveFolder` must be the same path before and after, and must exist until the `using` ends. The most valuable case is the one the feature exists for. Carve on the server while the client is away, restart it, and check that the client reports the carved voxel rather than what its save remembered.

@@ -99,7 +99,10 @@
             return centre;
         }
 
-        /// <summary>Starts the start program as a client of this server and runs frames until it has joined.</summary>
+        /// <summary>
+        /// Starts the start program as a client of this server and runs frames until it has joined;
+        /// the client can be restarted on its own save to leave and rejoin.
+        /// </summary>
         public HostClient StartClient() => new HostClient(this);
 
         public void Dispose()
@@ -112,18 +115,29 @@
 
     /// <summary>
     /// A second process of the start program, joined to the fixture's server as a client. The
-    /// fixture's frames run while the test waits for what the client prints.
+    /// fixture's frames run while the test waits for what the client prints. The client can be
+    /// restarted on the same save folder, so a test can see a player leave and rejoin; its output
+    /// is kept across restarts and its save folder is deleted only on dispose.
     /// </summary>
     public sealed class HostClient : IDisposable
     {
         private readonly HostFixture _host;
-        private readonly Process _process;
+        private Process _process;
         private readonly List<string> _output = new List<string>();
         private readonly string _saveFolder = Path.Combine(Path.GetTempPath(), "ralderix-client-" + Guid.NewGuid().ToString("N"));
 
         public HostClient(HostFixture host)
         {
             _host = host;
+            Launch();
+        }
+
+        /// <summary>The client's own save folder, kept across restarts and deleted on dispose.</summary>
+        public string SaveFolder => _saveFolder;
+
+        /// <summary>Starts the client process on its save folder and runs frames until it has joined.</summary>
+        private void Launch()
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -133,12 +147,15 @@
             };
             foreach (string arg in new[] { typeof(HostSession).Assembly.Location, "--save", _saveFolder, "--connect", "127.0.0.1:" + ZNet.instance.GetListenPort() })
                 start.ArgumentList.Add(arg);
+            // Only this launch's join counts: the output of an earlier run already holds one.
+            int mark;
+            lock (_output) mark = _output.Count;
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.Add(e.Data ?? ""); };
             _process.ErrorDataReceived += (_, e) => { lock (_output) _output.Add(e.Data ?? ""); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitFor(0, "[Host] world " + HostFixture.WorldName + " started");
+            WaitFor(mark, "[Host] world " + HostFixture.WorldName + " started");
         }
 
         public string Output
@@ -168,16 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Quits the client, lets the server see it go, and starts it again on the same save folder,
+        /// running frames until it has joined again; the output of both runs stays in Output.
+        /// </summary>
+        public void Restart()
+        {
+            Quit();
+            Launch();
+        }
+
         /// <summary>Quits the client (killing it if it does not end) and lets the server see it go.</summary>
-        public void Dispose()
-        {
+        private void Quit()
+        {
+            if (_process == null) return;
             if (!_process.HasExited) _process.StandardInput.WriteLine("quit");
             var clock = Stopwatch.StartNew();
             while (!_process.HasExited && clock.Elapsed.TotalSeconds < 30) _host.Frames(1);
             if (!_process.HasExited) _process.Kill(true);
             _process.WaitForExit();
             _process.Dispose();
+            _process = null;
             _host.Until(() => ZNet.instance.GetPeers().Count == 0, 300, "the server still holds the client");
+        }
+
+        /// <summary>Quits the client, lets the server see it go, and deletes the client's save folder.</summary>
+        public void Dispose()
+        {
+            Quit();
             try { Directory.Delete(_saveFolder, true); }
             catch (IOException) { }
         }
